While the add-lane gesture is active, every mouse move over a region or lane asks the context again whether its child lanes can be split, even when the pointer is still on the same rounded coordinate with the same context and orientation. Mouse moves arrive in quick succession, so this is wasted work on the busiest path. Ask only when the position has really changed. The cursor must still be set on every move. It may show the earlier answer while the position is unchanged, but a click must never act on a repeated answer without asking again.

Move is the path that matters here, because it runs for every mouse move over a region or a lane. It stores the context, the orientation and the rounded coordinate, then calls IsCreateLanesAllowed unconditionally and sets the cursor from the result. Nothing compares the incoming position with the one already stored.

The rounding makes the repetition easy to see. The coordinate is brought to a whole number precisely so that the check and the later lane creation agree on one position, which means several raw positions collapse into a single question. The event also carries just one coordinate together with an orientation, so moving the pointer along the prospective split line probably leaves that coordinate as it is, while events keep coming.

What one question costs depends on AreChildLanesSplittableAt, which belongs to the region and lane view models. By its name it probably looks through the child lanes, and perhaps deeper, so its price should grow with the diagram. I still have to confirm that, but the answer to an identical question is worth keeping either way, since the comparison that replaces it is one flag, one reference, one bool and one double.

Take a region with vertical orientation and raw coordinates 120.6, 120.9 and 121.4. All three round to 121. Today that is three calls to AreChildLanesSplittableAt with the arguments 121 and true. With the new behaviour the first move asks, and the second and third find the same context, orientation and coordinate and keep the answer. A fourth move at 121.6 rounds to 122, differs from the stored 121, and asks again.

I do not need a second copy of the position. ContextVM, IsVertical and Coordinate already hold what the last check was made for, and their setters are private, so Move can compare the incoming values with them before overwriting anything. The only extra state is whether that stored position really has a finished check behind it, and whether the latest move relied on it.

The first of those flags is needed because stored values alone do not prove that an answer exists. If the split check throws, the new position is already recorded while _isSplitValid still holds the result for an older one. A following move at the same place would then trust the wrong value. So the flag goes down before the question is asked and comes back up only once the answer has been assigned.

The more delicate matter is staleness. Today each move produces a fresh answer, so if lanes change underneath a pointer that barely moves, for instance through some other command, the next event notices. Once answers are kept, moves on the same whole coordinate would not. For the cursor I accept that: it corrects itself as soon as the pointer reaches another coordinate, context or orientation.

For the click I do not accept it, because there the answer decides whether lanes are created. When the latest move kept an earlier answer, the click therefore repeats the check and updates the cursor to match before deciding. When the latest move asked for itself, the click uses that result, just as it does now. In the example above, a click after 121.4 triggers one more check, giving two in all instead of three, and a longer run of moves at 121 still ends with two.

If that repeated check turns out negative, the click is consumed and nothing is created, which is what already happens when a move finds the split forbidden. The test for a missing parent stays first in the condition, so a click on a context without a parent costs no additional question. The repeated check sits ahead of the try block, so an exception from it would leave the handler directly, much as one leaves Move today.

I considered skipping the cursor call as well when the position is unchanged, since it would return the same state. I leave it alone. The service method is called WeaklyOverrideCursor, and a weak override is probably something that another party can displace between two moves. Setting it each time keeps the displayed cursor right without my having to reason about who else touches it. Throttling moves by time is another option I reject, because it would drop real position changes and let a click land on a coordinate older than the pointer.

Two places end the life of a kept answer. Reset puts _isSplitValid back to true without any check having been made, so it should also forget that a position was checked and that an answer was reused, even though the ContextVM it sets to null already keeps the next move from taking that default for a real result. Cancel removes temporary lanes, which can alter what is splittable, so the next move after it has to ask afresh even if the pointer has not moved at all.

IsCreateLanesAllowed itself tests the type of the context and then casts it a second time inside nested conditions. Since it remains the body of every real check, I resolve each type once and return the answer directly. A region still receives the coordinate and the orientation, a lane only the coordinate, and any other context still yields false. The gain from this part is small, and I would not make the change for its sake alone.

Subclasses are unaffected in what they read. AddActivityLaneStateMachine builds its lanes from Coordinate, passing it to CreateLane as the width of the first lane and as the start of the following one, and after a kept answer that property already holds the very value the move would have stored. No protected or public signature changes. An undefined coordinate needs no special treatment either: NaN never equals itself, so such a move simply asks every time, as it does at present.

Tests should count calls on a context whose answer can be switched. Moves at 120.6, 120.9 and 121.4 should give one call, and 121.6 a second; a change of orientation or of context at the same coordinate should ask again. Switching the answer to false between a repeated move and the click should leave the context without new lanes and the cursor state at SplitForbidden. A move after Leave or Cancel at the old position should ask again, and so should a move following a check that threw.

@@ -1,7 +1,9 @@
 /*
  * Drives adding lanes to a region or a lane with the mouse. Each mouse move over a RegionViewModel
  * or LaneViewModel records that context, the rounded coordinate and the orientation, and checks
- * whether its child lanes can be split there, showing an allowed or forbidden cursor. A left
+ * whether its child lanes can be split there, unless the previous move already checked that very
+ * position. Either way an allowed or forbidden cursor is shown. A click that would rely on such
+ * a reused answer repeats the check first. A left
  * click, when the split is valid and the context has a parent, resolves the diagram and asks the
  * subclass for the new lanes through CreateLanes. Save then refreshes the region's node context
  * and passes the region to the view model service. Any failure cancels by removing the created
@@ -33,10 +35,19 @@
         /// </summary>
         private bool _isProcessing;
         /// <summary>
-        /// Result of the last split check made in Move. While it is false, LeftButtonDown only
-        /// returns Handled. Reset sets it back to true.
+        /// Result of the last split check, made in Move or repeated by a click. While it is false,
+        /// LeftButtonDown only returns Handled. Reset sets it back to true.
         /// </summary>
         private bool _isSplitValid;
+        /// <summary>
+        /// True while _isSplitValid is the finished answer for the current ContextVM, Coordinate
+        /// and IsVertical, so that Move may keep it for an unchanged position.
+        /// </summary>
+        private bool _isSplitChecked;
+        /// <summary>
+        /// True when the latest Move kept an earlier answer instead of asking the context again.
+        /// </summary>
+        private bool _isSplitCheckReused;
 
         /// <summary>
         /// Erzeugen der tmp Lanes die durch den StateMachine erstellt werden sollen.
@@ -207,6 +218,9 @@
         /// <inheritdoc />
         public override void Cancel()
         {
+            // Removing lanes can change where a split is possible, so the next Move asks again.
+            _isSplitChecked = false;
+
             // Created lanes are removed from the context before the cursor override is deleted and
             // the base cancel runs.
             DeleteTempLanes();
@@ -231,6 +245,8 @@
             ResetTruncationResidues();
             _isProcessing = false;
             _isSplitValid = true;
+            _isSplitChecked = false;
+            _isSplitCheckReused = false;
             IsActive = false;
         }
 
@@ -241,21 +257,52 @@
         /// </summary>
         private bool IsCreateLanesAllowed()
         {
-            if (ContextVM is RegionViewModel)
-            {
-                if ((ContextVM as RegionViewModel).AreChildLanesSplittableAt(Coordinate, IsVertical)) 
-                {
-                return true;
-                }
-            }
-            else if (ContextVM is LaneViewModel)
-            {
-                if ((ContextVM as LaneViewModel).AreChildLanesSplittableAt(Coordinate))
-                {
-                    return true;
-                }
-            }
-            return false;
+            var region = ContextVM as RegionViewModel;
+            if (region != null)
+            {
+                return region.AreChildLanesSplittableAt(Coordinate, IsVertical);
+            }
+
+            var lane = ContextVM as LaneViewModel;
+            return lane != null && lane.AreChildLanesSplittableAt(Coordinate);
+        }
+
+        /// <summary>
+        /// Asks the context for a fresh split answer at the recorded position.
+        /// </summary>
+        private void CheckSplit()
+        {
+            // Cleared first, so that a check that throws is never taken for a finished one.
+            _isSplitChecked = false;
+            _isSplitValid = IsCreateLanesAllowed();
+            _isSplitChecked = true;
+            _isSplitCheckReused = false;
+        }
+
+        /// <summary>
+        /// Tells whether the last finished split check was made for exactly this position.
+        /// </summary>
+        private bool IsPositionChecked(ViewModel viewModel, double coordinate, bool isVertical)
+        {
+            return _isSplitChecked &&
+                ReferenceEquals(ContextVM, viewModel) &&
+                IsVertical == isVertical &&
+                Coordinate == coordinate;
+        }
+
+        /// <summary>
+        /// Gives the split answer a click may act on. An answer that the latest Move only reused
+        /// is checked again, because the lanes may have changed in the meantime.
+        /// </summary>
+        private bool IsSplitValidForClick()
+        {
+            if (_isSplitCheckReused)
+            {
+                CheckSplit();
+                SetCursorState(_isSplitValid ? CursorState.SplitAllowed : CursorState.SplitForbidden);
+            }
+
+            return _isSplitValid;
         }
 
         /// <summary>
@@ -304,12 +351,20 @@
             }
 
             IsActive = true;
-            ContextVM = eventParams.ViewModel;
-            IsVertical = eventParams.IsVertical;
             // The coordinate is rounded to a whole number (for example, 120.6 becomes 121), so the
             // split check and later lane creation use the same position.
-            Coordinate = Math.Round(eventParams.Coordinate);
-            _isSplitValid = IsCreateLanesAllowed();
+            double coordinate = Math.Round(eventParams.Coordinate);
+            if (IsPositionChecked(eventParams.ViewModel, coordinate, eventParams.IsVertical))
+            {
+                _isSplitCheckReused = true;
+            }
+            else
+            {
+                ContextVM = eventParams.ViewModel;
+                IsVertical = eventParams.IsVertical;
+                Coordinate = coordinate;
+                CheckSplit();
+            }
 
             SetCursorState(_isSplitValid ? CursorState.SplitAllowed : CursorState.SplitForbidden);
 
@@ -329,9 +384,9 @@
                 return HandlerResponse.Unhandled;
             }
        
-            // A click on a context without a parent, or after Move found the split invalid, is
-            // consumed. Nothing is created and Reset does not run.
-            if (eventParams.ViewModel.ParentViewModel == null || !_isSplitValid)
+            // A click on a context without a parent, or where the split is invalid, is consumed.
+            // Nothing is created and Reset does not run.
+            if (eventParams.ViewModel.ParentViewModel == null || !IsSplitValidForClick())
             {
                 return HandlerResponse.Handled;
             }
